When a live source drops and the filler goes to air, the alarm and the as-run log record the failure, and later the recovery, but never how long the outage lasted. An operator reading the as-run log has to work it out from two timestamps. If the playing item changes while the filler is still on air, nothing is written at all, so a failover that never recovered looks unresolved. The recovery message and as-run entry should state how long the filler was on air. An item change that ends a failover should also leave its own entry with that duration.

The failover state lives in a few fields that persist across ticks. EnterLiveFailoverAsync puts the filler (or black) on 1-10, sets _liveFailoverItem, raises an error alarm and writes an "ARIZA" as-run entry. WatchLiveProbeAsync later routes the probe back, clears _liveFailoverItem, and writes a "TOPARLANDI" entry with the fixed text "Canlı kaynak geri geldi". The resume alarm says only "Yayına dönüldü." No point in this flow records when the filler started, so no message can say how long it ran.

The second gap is in LiveFailoverTickAsync. When the playing item differs from _liveWatchItem, the reset block awaits CloseLiveProbeAsync and then sets _liveFailoverItem to null. If a failover was active at that moment, it ends silently. The as-run log then holds an "ARIZA" line for the old item and nothing that closes it.

I plan to add one DateTime field to the partial class, _liveFailoverStartedUtc. DateTime.MinValue means no failover has been recorded, the same convention the probe code already uses for _liveProbeAliveSinceUtc. EnterLiveFailoverAsync sets it to UtcNow right after _liveFailoverItem is assigned. A small helper, LiveOutageDurationText, turns the elapsed time into m:ss, or h:mm:ss once an hour has passed. It returns an empty string when no start is recorded. I compute hours, minutes and seconds from TotalSeconds with integer arithmetic rather than a TimeSpan custom format, because the "h" specifier wraps at 24 hours and a stuck live feed could plausibly sit on filler that long. Negative spans, for example after a clock adjustment, clamp to zero.

I measure from the moment the filler went to air, not from _liveLastAliveUtc. The stall threshold of max(2, LiveFailoverSeconds) seconds passes before the filler starts, and that time is not filler airtime. The as-run log describes what went out on 1-10, so the filler start is the honest reference. On the return path the duration runs until the route command has succeeded. If the route is rejected and retried, the extra ticks count too, since the filler stays on air the whole time.

On successful return I read the duration, reset the field to MinValue, and append " (kesinti m:ss)" to both the resume alarm and the as-run detail. Both sit in one block right after _liveFailoverItem is cleared. If the text is somehow empty, the suffix is left out, so the message falls back to today's wording instead of printing "(kesinti )". In the reset block I check _liveFailoverItem before it is nulled. If it is set, I log a warning and write an "ARIZA" as-run entry for that item, saying the item changed before the source came back and how long the filler ran. After that I always reset the start field. CloseLiveProbeAsync only reads _liveFailoverItem and never clears it, so the value is still intact after the await.

Take an example. The filler goes to air at 12:00:00 UTC and the route succeeds at 12:02:07. Today the alarm reads "Canlı kaynak geri geldi: X. Yayına dönüldü." and the as-run detail is "Canlı kaynak geri geldi". With the change they read "... Yayına dönüldü (kesinti 2:07)." and "Canlı kaynak geri geldi (kesinti 2:07)". Now suppose the operator moves to the next item 1 h 5 min 3 s into a failover. Today no entry appears. With the change the as-run gets "Canlı kaynak dönmeden öğe değişti, dolgu süresi 1:05:03" under "ARIZA" for the old item.

There is one edge case to note. After a successful return the watch reads the probe layer, and it can stall again. EnterLiveFailoverAsync then runs once more and sets a fresh start time, so each outage is timed on its own. An item change with no failover active writes nothing new, because the guard depends on _liveFailoverItem. Existing entries keep their codes and wording, and only a suffix is added. The new reset-block entry reuses the existing "ARIZA" code, so readers of the as-run log probably need no new category.

A test should pin the formatting: 59 seconds gives "0:59", 3600 seconds gives "1:00:00", and 90000 seconds gives "25:00:00". It should also check that the start field is back at MinValue after a successful return and after an item change. It should check that an item change during failover produces exactly one extra as-run entry for the old item, and that an item change with no failover produces none.

@@ -27,6 +27,23 @@
 
 public partial class MainWindow : Window
 {
+    // Set when 1-10 is switched to the filler; MinValue while no failover is recorded.
+    private DateTime _liveFailoverStartedUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// How long the filler has been on air, as m:ss or h:mm:ss once an hour has passed. Hours do
+    /// not wrap at 24. Empty when no failover start is recorded.
+    /// </summary>
+    private string LiveOutageDurationText()
+    {
+        if (_liveFailoverStartedUtc == DateTime.MinValue) return "";
+        var totalSeconds = Math.Max(0, (long)(DateTime.UtcNow - _liveFailoverStartedUtc).TotalSeconds);
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = totalSeconds % 60;
+        return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
+    }
+
     /// <summary>
     /// Decides whether a layer is alive from a signal flag and a progress reading, storing the
     /// reading in onceki for the next call. A false signal always means not alive, and a NaN
@@ -74,6 +91,15 @@
             if (!ReferenceEquals(current, _liveWatchItem))
             {
                 await CloseLiveProbeAsync();
+                // A failover that ends by the item changing, not by the source returning, still
+                // gets an as-run entry with its filler duration.
+                if (_liveFailoverItem != null)
+                {
+                    var endedOutage = LiveOutageDurationText();
+                    AppLog.Warn($"Canlı kaynak dönmeden yayın öğesi değişti: {_liveFailoverItem.DisplayTitle}, dolguda geçen süre {endedOutage}.");
+                    WriteAsRun("ARIZA", _liveFailoverItem, $"Canlı kaynak dönmeden öğe değişti, dolgu süresi {endedOutage}");
+                }
+                _liveFailoverStartedUtc = DateTime.MinValue;
                 _liveFailoverItem = null;
 
                 _liveWatchItem = current;
@@ -143,6 +169,7 @@
 
         await _engine.SendAsync(command);
         _liveFailoverItem = item;
+        _liveFailoverStartedUtc = DateTime.UtcNow;
         _liveProbeOpen = false;
         _liveProbeLastProgress = double.NaN;
         _liveProbeAliveSinceUtc = DateTime.MinValue;
@@ -227,10 +254,15 @@
         _liveLastProgress = double.NaN;
         _liveLastAliveUtc = DateTime.UtcNow;
 
-        var resumeMessage = $"Canlı kaynak geri geldi: {item.DisplayTitle}. Yayına dönüldü.";
+        // The outage is timed from the filler start to the successful route, retries included.
+        var outage = LiveOutageDurationText();
+        _liveFailoverStartedUtc = DateTime.MinValue;
+        var outageNote = outage.Length > 0 ? $" (kesinti {outage})" : "";
+
+        var resumeMessage = $"Canlı kaynak geri geldi: {item.DisplayTitle}. Yayına dönüldü{outageNote}.";
         ShowAlarm(resumeMessage, AlarmLevel.Info);
         AppLog.Info(resumeMessage);
-        WriteAsRun("TOPARLANDI", item, "Canlı kaynak geri geldi");
+        WriteAsRun("TOPARLANDI", item, $"Canlı kaynak geri geldi{outageNote}");
     }
 
     /// <summary>
